A classic plugin factory that can accept a host is treated as host-free when it is passed as plain IFileTypeFactory, so its file types are created without the host services they could use. Any factory able to take a host should get one, however the caller typed it.

AsModernFileTypeFactory has two overloads, one for PaintDotNet.IFileTypeFactory and one for PaintDotNet.IFileTypeFactory2, and the compiler picks between them from the declared type of the argument. The first always builds FileTypeFactoryClassicAsModernWrapper and never looks at the object it received. A plugin class can implement both interfaces, for instance to keep working with older hosts, and code that discovers plugins probably holds them under the older interface. Such a factory then silently loses its host-aware path, and the plugin author has no way to tell why.

I want the decision to rest on what the object can do. The first overload is the right place: it already returns the modern IFileTypeFactory, so testing the object there and returning FileTypeFactory2ClassicAsModernWrapper needs no new signature and no change at any call site. Asking every caller to test and cast first would spread the same rule around and be easy to forget. The IFileTypeFactory2 overload already knows its argument can take a host, so it stays as it is.

Take factory A, which implements only IFileTypeFactory, and factory B, which implements both, each held in an IFileTypeFactory variable. Today both come back inside FileTypeFactoryClassicAsModernWrapper. With the type test, A still does, while B comes back inside FileTypeFactory2ClassicAsModernWrapper. A null argument fails the test and falls through to the same constructor call as now, so its outcome does not change.

The visible difference is for B: its host-taking method runs in place of the host-free one, so a plugin that returns different types from the two will show the host-aware set. The host-aware wrapper probably also insists on a non-null host, which still has to be checked against callers. The summary saying the static type decides becomes false and needs rewording, and the overview at the top should state the rule. A test should pin down A, B and null, each passed as IFileTypeFactory, and confirm that B receives a host.

@@ -2,6 +2,8 @@
  * Adapts classic file-type plugins to the modern file-type interfaces, and copies metadata between
  * classic and modern documents. Factory wrappers call a classic factory and wrap each returned
  * FileType in FileTypeClassicToModernAdapter, which gives the same modern host to every adapter.
+ * A classic factory that can take a host is given one, whichever factory interface the caller
+ * holds it by.
  * Each adapter makes a Loader or Saver on request. The Loader converts the classic document that
  * the plugin loads into a modern one. The Saver converts the modern document back to a classic one
  * and unwraps the classic SaveConfigToken from the save options. Save options and their UI wrap
@@ -464,11 +466,19 @@
         }
 
         /// <summary>
-        /// Which wrapper is built depends on the static type of the argument, because these two
-        /// overloads are chosen at compile time.
+        /// The host-aware wrapper is used whenever the factory object also implements
+        /// IFileTypeFactory2, even though the argument's static type is IFileTypeFactory. Only a
+        /// factory that cannot take a host gets the host-free wrapper.
         /// </summary>
         public static IFileTypeFactory AsModernFileTypeFactory(this PaintDotNet.IFileTypeFactory factory)
         {
+            // The two overloads are chosen at compile time, so the object itself is tested here.
+            // A null factory fails the test and goes on to the host-free wrapper's own check.
+            if (factory is PaintDotNet.IFileTypeFactory2 factory2)
+            {
+                return new FileTypeFactory2ClassicAsModernWrapper(factory2);
+            }
+
             return new FileTypeFactoryClassicAsModernWrapper(factory);
         }
 
